Column types often arrive from Oracle DDL scripts or the data dictionary spelled in ways the type helper cannot parse. ANSI names such as DECIMAL(10,2), INT, DOUBLE PRECISION and CHARACTER VARYING(20) are rejected, and so are dictionary spellings such as BINARY_FLOAT and TIMESTAMP WITH TIME ZONE. When that happens the numeric and date checks used by query building and script generation throw instead of answering. These names should resolve to the native type Oracle actually stores, so that they classify and size the same way as their native equivalents. Names that are truly unknown should still be rejected as they are today.

DataTypeFromString is the single entry point for every classifier here. It trims the input and cuts everything from the first "(" onward when that bracket is not at position zero. Then it hands the rest to Enum.Parse with ignoreCase true. This only succeeds if the remaining text spells an OracleDataType member name exactly, apart from case. Oracle itself accepts, and often reports back, many names that are not member names. IsNumericType, IsDateTimeType, IsDateType and LengthFromDatabaseColumn all call DataTypeFromString first, so a single unrecognised spelling makes every one of them throw ArgumentException.

Here is a concrete case with the current lines. "DECIMAL(10,2)" is cut at index 7 to "DECIMAL", and Enum.Parse throws unless the enum happens to have a Decimal member, which it probably does not. The known members are native Oracle types such as Number, Float, Integer, BinaryFloat and Varchar2. The query helper calls IsNumericType on column and filter data types, so a DECIMAL column breaks filtering outright when it should be quoted as a number.

A second case is "TIMESTAMP WITH TIME ZONE" with no precision. It has no bracket, so nothing is cut, and Enum.Parse sees the whole four-word string and throws. The version with a precision, "TIMESTAMP(6) WITH TIME ZONE", already works by accident, because the cut at the bracket discards the qualifier. The two spellings mean the same type, and only one of them is accepted. BINARY_FLOAT and BINARY_DOUBLE fail as well. These are the spellings Oracle's dictionary uses, but the underscore keeps them from matching BinaryFloat and BinaryDouble.

I want a fixed table of alternative spellings, each mapped to the member that names the type Oracle converts it to. DECIMAL, DEC and NUMERIC map to Number. INT and SMALLINT map to Integer, because that member already exists and is what the helper reports for INTEGER. REAL and DOUBLE PRECISION map to Float. CHARACTER maps to Char, and CHARACTER VARYING and CHAR VARYING map to Varchar2. The NATIONAL forms map to Nchar and Nvarchar2, and CHARACTER LARGE OBJECT maps to Clob. The underscored binary names map to their members, and both time-zone forms of TIMESTAMP map to Timestamp. The table uses StringComparer.OrdinalIgnoreCase, which keeps matching case-insensitive just as Enum.Parse is.

I considered a generic rule instead of a table. One option is to strip underscores everywhere. Another is to keep only the first word of a multi-word name. Both are tempting, and both are wrong. Removing underscores would quietly accept made-up spellings. Taking the first word would turn "LONG RAW" into Long and "INTERVAL DAY" into something meaningless, which is a wrong answer, and a wrong answer is worse than the exception we have now. I also thought about stripping " WITH TIME ZONE" as a suffix from any name, but that would accept "DATE WITH TIME ZONE", which is not an Oracle type. Listing the full phrases keeps the change exact: only spellings Oracle defines are added, and everything else behaves as before.

Multi-word names bring a whitespace problem. A DDL parser may leave double spaces, tabs or a trailing space before the bracket, so "NUMBER (10,2)" is cut to "NUMBER ". Enum.Parse tolerates outer whitespace, but a dictionary lookup does not, and inner runs of spaces would break the multi-word keys. So after the bracket cut I collapse the text with string.Join over a whitespace split that drops empty entries. For single-word names this changes nothing that Enum.Parse would not already accept. For an empty or null input it still yields the empty string.

Order matters. The lookup runs after the bracket cut, so "CHARACTER VARYING(20)" becomes "CHARACTER VARYING" and then Varchar2, and "TIMESTAMP(6) WITH LOCAL TIME ZONE" still ends up as plain "TIMESTAMP" and goes through Enum.Parse as it does today. The lookup runs before Enum.Parse, so a hit returns at once and a miss falls through to exactly the existing call. The existing case-insensitive member matching, numeric-string quirks of Enum.Parse and ArgumentException on unknown names all stay as they are. The empty string is not a key, so null input still throws the same ArgumentException.

One risk needs checking. If OracleDataType does contain a member whose name equals one of the new keys, the table would now win over that member. Candidates are a Real, Decimal or Smallint member. Probably there is none, since the classifiers only ever mention native Oracle names, but I will confirm this against the enum before settling the table.

Callers will see some results change. IsNumericType now returns true for DECIMAL, NUMERIC, INT, SMALLINT, REAL, DOUBLE PRECISION and the underscored binary names, where it used to throw. IsDateTimeType returns true for TIMESTAMP WITH TIME ZONE and TIMESTAMP WITH LOCAL TIME ZONE with or without a precision. LengthFromDatabaseColumn gives DECIMAL the Number rule, so a column with Length 10 and Scale 2 yields 10 + 2 + 1 = 13. CHARACTER VARYING takes the column's Length, and INT or SMALLINT fall through to 32 exactly as INTEGER does. Every input that parses today still parses to the same member, so the existing calls in the query and script helpers keep getting what they get now.

Several comments have to follow. The file header lists what DataTypeFromString does, and it should now mention synonym resolution. The summary on DataTypeFromString should say which spellings it accepts. The comment before Enum.Parse says any name with no matching member throws, which stops being true for synonyms. The IsDateTimeType summary should state that the time-zone forms count as Timestamp. The comment in LengthFromDatabaseColumn gets an example of an ANSI name going through the same path. The new table needs System.Collections.Generic, so that import comes too.

Tests should pin down each table entry against its member, in mixed case and with a bracketed suffix. "decimal(10,2)" should give Number, and "Binary_Double" should give BinaryDouble. "TIMESTAMP   WITH TIME ZONE" with extra spaces should give Timestamp and make IsDateTimeType true. "NUMBER (10,2)" should still give Number. Other tests should show that rejections stay: "LONG RAW", "INTERVAL DAY(2) TO SECOND(6)", a leading "(" and null should all still throw ArgumentException. A LengthFromDatabaseColumn case with DataType "NUMERIC", Length 10 and Scale 2 should return 13.

@@ -1,18 +1,52 @@
 /*
  * Maps Oracle type-name strings, which may carry a length suffix such as "NUMBER(10,2)", onto the
- * OracleDataType enum and classifies them. Every classifier and the length calculation first call
- * DataTypeFromString, so its suffix stripping, case-insensitive matching and exceptions on unknown
- * names apply to all of them.
+ * OracleDataType enum and classifies them. Besides the enum member names, the ANSI synonyms Oracle
+ * accepts in DDL (DECIMAL, DOUBLE PRECISION, CHARACTER VARYING, ...) and the underscored and
+ * multi-word names the data dictionary reports (BINARY_FLOAT, TIMESTAMP WITH TIME ZONE) resolve to
+ * the native type Oracle stores them as. Every classifier and the length calculation first call
+ * DataTypeFromString, so its suffix stripping, synonym resolution, case-insensitive matching and
+ * exceptions on unknown names apply to all of them.
  */
 using System;
+using System.Collections.Generic;
 using EldeTia.Database.Model;
 
 namespace EldeTia.Oracle.Common.Scripting.Helpers
 {
     public class OracleDataTypeHelper
     {
+        // ANSI and data dictionary spellings that do not match an OracleDataType member name
+        // directly, keyed by their whitespace-normalised form. Oracle converts the ANSI names to
+        // these native types when a column is created, so they classify the same way.
+        private static readonly Dictionary<string, OracleDataType> TypeSynonyms =
+            new Dictionary<string, OracleDataType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BINARY_FLOAT", OracleDataType.BinaryFloat },
+                { "BINARY_DOUBLE", OracleDataType.BinaryDouble },
+                { "INT", OracleDataType.Integer },
+                { "SMALLINT", OracleDataType.Integer },
+                { "DEC", OracleDataType.Number },
+                { "DECIMAL", OracleDataType.Number },
+                { "NUMERIC", OracleDataType.Number },
+                { "REAL", OracleDataType.Float },
+                { "DOUBLE PRECISION", OracleDataType.Float },
+                { "CHARACTER", OracleDataType.Char },
+                { "CHARACTER VARYING", OracleDataType.Varchar2 },
+                { "CHAR VARYING", OracleDataType.Varchar2 },
+                { "NATIONAL CHARACTER", OracleDataType.Nchar },
+                { "NATIONAL CHAR", OracleDataType.Nchar },
+                { "NATIONAL CHARACTER VARYING", OracleDataType.Nvarchar2 },
+                { "NATIONAL CHAR VARYING", OracleDataType.Nvarchar2 },
+                { "NCHAR VARYING", OracleDataType.Nvarchar2 },
+                { "CHARACTER LARGE OBJECT", OracleDataType.Clob },
+                { "CHAR LARGE OBJECT", OracleDataType.Clob },
+                { "TIMESTAMP WITH TIME ZONE", OracleDataType.Timestamp },
+                { "TIMESTAMP WITH LOCAL TIME ZONE", OracleDataType.Timestamp }
+            };
+
         /// <summary>
-        /// Convert a string typename into an OracleDataType value
+        /// Convert a string typename into an OracleDataType value. Accepts the enum member names
+        /// and the ANSI / data dictionary spellings Oracle maps onto those types.
         /// </summary>
         public static OracleDataType DataTypeFromString(string value)
         {
@@ -29,9 +63,19 @@
             if (idx > 0)
                 parse = parse.Substring(0, idx);
 
-            // Matching ignores case, so "VARCHAR2" parses as Varchar2; a name with no matching
-            // enum member, including the empty string left by null input, makes Enum.Parse throw
-            // ArgumentException.
+            // Collapse runs of whitespace so multi-word names such as "DOUBLE  PRECISION" or
+            // "TIMESTAMP WITH TIME ZONE" compare against a single spelling.
+            parse = string.Join(" ", parse.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // ANSI synonyms and underscored dictionary names are resolved first, so
+            // "DECIMAL(10,2)" gives Number and "BINARY_FLOAT" gives BinaryFloat.
+            OracleDataType synonym;
+            if (TypeSynonyms.TryGetValue(parse, out synonym))
+                return synonym;
+
+            // Matching ignores case, so "VARCHAR2" parses as Varchar2; a name that is neither a
+            // synonym nor an enum member, including the empty string left by null input, makes
+            // Enum.Parse throw ArgumentException.
             return (OracleDataType)Enum.Parse(typeof(OracleDataType), parse, true);
         }
 
@@ -53,6 +97,8 @@
 
         /// <summary>
         /// Only Timestamp counts here; Date is reported separately by IsDateType.
+        /// Timestamp includes the WITH TIME ZONE and WITH LOCAL TIME ZONE forms, with or without
+        /// a precision.
         /// </summary>
         public static bool IsDateTimeType(string value)
         {
@@ -81,7 +127,7 @@
         {
             // The column's DataType string goes through the same suffix stripping, so
             // "VARCHAR2(50)" resolves to Varchar2 and the length comes from the column's Length
-            // property.
+            // property. ANSI names resolve the same way, so "DECIMAL(10,2)" is sized as Number.
             var t = DataTypeFromString(databaseColumn.DataType);
 
             switch (t)
